At the end of a game, the moon zone can only report the final score and rank. Yet it sees every spit that lands and every chain event from the score controller. It keeps none of that, so a result screen cannot say how the player did. It cannot show how many perfect, normal and empty spits landed, how many dangos scored, the longest perfect and miss chains, or how often the stage moved or a special was announced and used. The zone should keep that record for each game, starting clean whenever a game is initialized, and let callers read it alongside score and rank.

The zone already sits where all the interesting events pass through. `onTriggerEnter` receives every collider that reaches it and ignores anything without a `Spit`. It clones the spit's dangos and feeds each one to `scoreController.ApplyScore`. Then it chooses between the queued perfect balloon and the plain one. `PerfectChain` and `MissChain` get the running chain length from the score controller, and `OnEnterSpecial` runs the stage's special callback. Each of these moments is a fact a result screen would want. Each is used once and thrown away. The only public properties are `score` and `rank`, which pass straight through to the score controller.

The game manager reads `score` and `rank` through its own properties. It calls `Initialize` at game start, `OnFinish` at the end and `ScalingScore` to show the result. So the natural home for a per-game record is this class. The record should sit next to `score` and `rank`, be cleared by `Initialize` and stay readable after `OnFinish`, because nothing clears it there.

I want these figures. Spits landed, split into perfect, normal and empty. The number of dangos scored. The longest perfect chain and the longest miss chain reported. How many times the forward and backward stage callbacks ran. How many special announcements went out and how many specials were actually used. On top of these I add two derived values: the share of landed spits that were perfect, and the average number of dangos per landed spit. Both return 0 before anything lands, so a screen shown after a game with no spits does not divide by zero.

I am exposing these as auto-properties with a private setter: `landedSpitCount`, `perfectLandingCount`, `normalLandingCount`, `emptyLandingCount`, `scoredDangoCount`, `maxPerfectChain`, `maxMissChain`, `forwardStageCount`, `backwardStageCount`, `specialAnnounceCount` and `specialUseCount`. The two ratios, `perfectRate` and `averageDangosPerSpit`, use explicit getters like `score` and `rank` do. The lowercase public naming matches those two existing properties. I considered a backing field plus getter for each counter. That doubles the lines without adding anything, and nothing outside this class should write these values.

Another option is to have the score controller keep the statistics, since it already counts perfects and misses. But it never sees a landing. It does not know whether a spit arrived empty, and it does not know when the stage callbacks fire. The zone is the only place that sees both sides, so the record belongs here.

In `onTriggerEnter`, the landing count goes up right after the `Spit` check, so colliders without a spit are still ignored. The dango count goes up inside the existing loop, once for each dango handed to `ApplyScore`. That ties it to what was actually scored, not to a separate read of `DangoCount`. The two should agree, though I have not checked how `CloneDangos` relates to `DangoCount`.

The kind of landing follows the same order as the balloon choice. A spit whose `IsPerfect()` is true counts as perfect. Otherwise a spit with `DangoCount > 0` counts as normal. Anything else counts as empty. One detail matters here. The balloon branch also requires `perfectActionQueue.Count > 0`, and a perfect spit that finds the queue empty falls through to the plain balloon. I do not want that case counted as normal. The record should describe the spit, not which balloon happened to be available, so the classification checks `IsPerfect()` alone and sits after the balloon block as its own if/else chain. The balloon logic itself stays exactly as it is.

The chain maxima are updated at the top of `MissChain` and right after the enqueue in `PerfectChain`, using the `chain` argument the score controller passes. The stage counters go up inside the existing threshold branches, just before `onBackward()` or `forwardAction()` runs. They therefore count how many times those callbacks were invoked. If a callback misbehaves, the count still reflects the attempt, which is what a record of events should say.

The existing doc comment on `PerfectChain` notes that `forwardAction` runs on every chain at or above `forwardStagePerfectChain`. So `forwardStageCount` can exceed 1 within a single long chain, if the stage change does not reset the chain counts. That is probably intended, because it mirrors exactly what the callback sees. `specialAnnounceCount` goes up next to the `NotificationCenter.Emit` call. `specialUseCount` goes up inside the `specialAction != null` check in `OnEnterSpecial`, so a special spit that arrives before `SetOnSpecial` has run is not counted as used.

Resetting lives in a private method called at the end of `Initialize`, after the queue is created. It zeroes every counter and both maxima. The derived ratios need no reset. `OnFinish` only unsubscribes, so the record survives it and `ScalingScore` or the game manager can read it afterwards. One consequence mirrors the score. A spit still in flight that lands after `OnFinish` still goes through `onTriggerEnter`, so its landing and dangos are recorded, just as its dangos still reach `ApplyScore`. Its chain events are no longer recorded, because `PerfectChain` and `MissChain` are unsubscribed. I am leaving that as it is so the record and the score never disagree about landings.

Here is an example. Take a fresh game after `Initialize`. Three spits land: a perfect one carrying 3 dangos, a normal one carrying 2, and an empty one. Before that, the score controller reported a perfect chain of 1 and then a miss chain of 1. Today the zone can report only `score` and `rank`.

With the new lines, the same sequence gives these values. `landedSpitCount` is 3. `perfectLandingCount`, `normalLandingCount` and `emptyLandingCount` are 1 each. `scoredDangoCount` is 5. `maxPerfectChain` and `maxMissChain` are 1. `perfectRate` is 1/3, about 0.333. `averageDangosPerSpit` is 5/3, about 1.67. The stage and special counters stay 0, unless the chain thresholds in `Constants` are 1. A second `Initialize` returns everything to 0.

Edge cases. A game where nothing lands gives 0 for both ratios instead of NaN. A perfect spit arriving with an empty perfect queue still counts as a perfect landing. A miss chain that climbs past `backwardStageMissChain` increments `backwardStageCount` on each event at or above the threshold, again matching the callback. Callers keep working unchanged: `score`, `rank` and every public method keep their names and behaviour, and the new properties are read-only from outside.

A test should check several things. The landing counts classify a perfect, a normal and an empty spit as shown above, and a collider without a spit changes nothing. `scoredDangoCount` equals the number of dangos handed to `ApplyScore`. The maxima keep the highest chain when chains fall back. The stage counters match the number of callback invocations. The counters return to zero after a second `Initialize` but are still readable after `OnFinish`. Both ratios return 0 with no landings.

@@ -37,6 +37,43 @@
 		get { return scoreController.Rank; }
 	}
 
+	/// <summary>
+	/// Result record of the current game, cleared by Initialize and kept after OnFinish. Landings
+	/// count spits that reach the zone; chains, stage changes and announcements count the events
+	/// the score controller reports while subscribed.
+	/// </summary>
+	public int landedSpitCount { get; private set; }
+	public int perfectLandingCount { get; private set; }
+	public int normalLandingCount { get; private set; }
+	public int emptyLandingCount { get; private set; }
+	public int scoredDangoCount { get; private set; }
+	public int maxPerfectChain { get; private set; }
+	public int maxMissChain { get; private set; }
+	public int forwardStageCount { get; private set; }
+	public int backwardStageCount { get; private set; }
+	public int specialAnnounceCount { get; private set; }
+	public int specialUseCount { get; private set; }
+
+	/// <summary>
+	/// Share of landed spits that were perfect, from 0 to 1; 0 before any spit lands.
+	/// </summary>
+	public float perfectRate {
+		get {
+			if (landedSpitCount == 0) return 0f;
+			return (float)perfectLandingCount / landedSpitCount;
+		}
+	}
+
+	/// <summary>
+	/// Average number of scored dangos per landed spit; 0 before any spit lands.
+	/// </summary>
+	public float averageDangosPerSpit {
+		get {
+			if (landedSpitCount == 0) return 0f;
+			return (float)scoredDangoCount / landedSpitCount;
+		}
+	}
+
 
 	/// <summary>
 	/// Reached through TriggerEnter. Colliders without a Spit are ignored. Every stuck dango is
@@ -47,9 +84,11 @@
 		var spit = other.GetComponent<Spit>();
 		if (spit == null) return;
 
+		landedSpitCount++;
 		var dangos = spit.CloneDangos();
 		foreach (var dango in dangos) {
 			scoreController.ApplyScore(dango);
+			scoredDangoCount++;
 		}
 
 		spit.DeactivateFootprint();
@@ -68,6 +107,18 @@
 			balloonController.FadeIn(spit.transform.position);
 		}
 
+		// The landing kind follows the spit itself, not the balloon shown: a perfect spit counts
+		// as perfect even when the queue was empty, then any spit carrying dangos, then empty.
+		if(spit.IsPerfect()) {
+			perfectLandingCount++;
+		}
+		else if(spit.DangoCount > 0) {
+			normalLandingCount++;
+		}
+		else {
+			emptyLandingCount++;
+		}
+
 		// Parenting the spit to the zone keeps it here, and clearing IsValid means
 		// SpitGun.hasValidSpit no longer counts it.
 		spit.transform.parent = transform;
@@ -90,6 +141,26 @@
 		scoreController.onPerfect += PerfectChain;
 		scoreController.onMiss += MissChain;
 		perfectActionQueue = new Queue<Action<Vector3>>();
+		ResetResultRecord();
+	}
+
+
+	/// <summary>
+	/// Clears every counter and chain maximum of the result record for a new game.
+	/// </summary>
+	private void ResetResultRecord()
+	{
+		landedSpitCount = 0;
+		perfectLandingCount = 0;
+		normalLandingCount = 0;
+		emptyLandingCount = 0;
+		scoredDangoCount = 0;
+		maxPerfectChain = 0;
+		maxMissChain = 0;
+		forwardStageCount = 0;
+		backwardStageCount = 0;
+		specialAnnounceCount = 0;
+		specialUseCount = 0;
 	}
 
 
@@ -122,7 +193,11 @@
 
 	private void MissChain(int chain)
 	{
+		if (chain > maxMissChain) {
+			maxMissChain = chain;
+		}
 		if (chain >= Constants.backwardStageMissChain) {
+			backwardStageCount++;
 			onBackward();
 		}
 	}
@@ -162,10 +237,15 @@
 	{
 		Action<Vector3> action = pos => balloonController.FadeIn(pos, true);
 		perfectActionQueue.Enqueue(action);
+		if(chain > maxPerfectChain) {
+			maxPerfectChain = chain;
+		}
 		if(chain % Constants.activateSpecialEveryPerfectChain == 0) {
+			specialAnnounceCount++;
 			NotificationCenter.Emit(Notification.Type.activateSpecial);
 		}
 		if(chain >= Constants.forwardStagePerfectChain) {
+			forwardStageCount++;
 			forwardAction();
 		}
 	}
@@ -186,6 +266,7 @@
 	private void OnEnterSpecial()
 	{
 		if (specialAction != null) {
+			specialUseCount++;
 			specialAction();
 		}
 	}
